When an inter-runnable variable fails the init value rule, the message is always just the rule description. It reads the same whether the init value cannot be read, is null, or cannot be converted to a number. The user has to open each variable to find out which it is, and these problems probably need different repairs.

The message should also state which of the three causes applies. It should still begin with the rule description, and there should still be one message per failing variable. Which variables pass or fail must not change.

The rule already asks three separate questions about an InterRunnableVariable: whether TryGetInitValue succeeds, whether the ConstantValue it hands out is non-null, and whether TryGetConstant can turn that value into a double. It joins the three with && and keeps only a yes or no in validConstantValue. By the time the message is added, the knowledge of which question failed is gone. The comment above the message says so itself: the three cases give the same text and cannot be told apart.

That matters because the cases probably call for different work in the model. A null value suggests that somebody still has to enter one. A value that does not convert to a number suggests that something was entered but has the wrong kind. A failed read may point to something else again. A user with a long validation report gets no help in sorting these, although the rule has the answer in hand for a moment and then drops it.

The simplest cure is to replace the boolean with the cause itself. I use a string, initValueProblem, that starts as null and is set only when a check fails. Null then means valid, which is the reverse of the present flag, where false is the starting point and success has to be proven. Because the starting point flips, I have to be sure that each failing path sets the string. An if and else-if chain with one branch per check does that, and the only way past all three branches is the case where all three checks succeed.

The order of the checks has to stay as it is. Today the short-circuit keeps TryGetConstant from being called on a null value, and the comment there says so. In the chain the same protection comes from the else: the third condition is evaluated only if the read succeeded and the value is not null. The comment therefore needs new wording, since the thing that protects the call is now the chain and not the && operators. The calls made for any given variable are the same ones as before, in the same sequence and with the same out types.

Take a variable for which TryGetInitValue returns true and hands out null. Under the present lines the second condition is false, validConstantValue stays false, and the result receives RuleDescription and nothing more. Under the new lines the first branch is skipped, the second sets the cause, and the message is the rule description followed by "(no init value is set)". If TryGetInitValue returns false instead, the text today is identical to the first case, while the new one ends in "(the init value cannot be read)".

Now take a variable whose init value is present and which TryGetConstant converts to, say, 0.0. Today all three conditions hold, the flag becomes true and no message is added. In the new chain no branch is entered, initValueProblem remains null and again no message is added. Zero is a perfectly good init value and neither version looks at the number itself, so numValueConstant is still only the target of the out parameter. I am deliberately not adding range or finiteness checks, because they would make variables fail that pass now.

I considered adding a separate message for the cause and leaving the first message untouched. That would turn one finding into two entries for the same variable, and anything that counts messages would probably report twice the number of problems. Appending the cause to the one message keeps the count at one. Putting the description first also means that a reader scanning the report still recognises the rule by its opening words, and a filter on how the message starts continues to work.

The cost is that the complete text is no longer equal to RuleDescription. Anything that compares the whole message for equality would stop matching, so it is worth checking whether some test or export does so. I see no way to deliver the cause in the message without that effect, and it is the visible change being asked for. I put the cause in parentheses because I do not know whether the description ends with a full stop. A bracketed remark reads properly in either case, whereas a bare second sentence might run into the first.

The wording of the three causes needs a home. The rule description is passed to the base constructor from SoftwareSystemsRulesResource, so resource entries would be the natural place if these texts are to be translated. That means changing the resource file as well, and this work is meant to stay within the rule. I keep the texts as private constants at the top of the class, where moving them to resources later is a small step. If the product ships translated descriptions, the appended cause would be in English until then, which I accept for now.

The documentation should say what a caller can expect. The class gets a short remark that a failing variable's message names the cause, and the returns section of Execute states that there is at most one message and how it is built. The branch for an entity of the wrong type keeps throwing its internal error exception, since it has nothing to do with the init value.

Tests should pin down four cases: an unreadable init value, a null one, one that does not convert to a number, and a valid one. The first three should each yield exactly one message that starts with the rule description and ends with its own cause, and the three texts should differ from each other. The valid one should yield none. The null case deserves particular care, because it also proves that TryGetConstant is not called on a missing value.

@@ -19,9 +19,32 @@
     /// with identifier "R0118" which checks if the initialization values of <see cref="InterRunnableVariable"/>
     /// are set to a valid value.
     /// </summary>
+    /// <remarks>
+    /// The message for a failing <see cref="InterRunnableVariable"/> names the cause: the init value cannot be
+    /// read, is not set, or cannot be converted to a number.
+    /// </remarks>
     [ValidationRuleAttribute("R0118", typeof(InterRunnableVariable))]
     public class ValidationRuleInterRunnableVariablesInitValue : ValidationRuleNormalBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The cause that is reported if the init value cannot be read from the variable.
+        /// </summary>
+        private const string InitValueNotReadableCause = "the init value cannot be read";
+
+        /// <summary>
+        /// The cause that is reported if the init value of the variable is null.
+        /// </summary>
+        private const string InitValueNotSetCause = "no init value is set";
+
+        /// <summary>
+        /// The cause that is reported if the init value is set but is not numeric.
+        /// </summary>
+        private const string InitValueNotNumericCause = "the init value cannot be converted to a number";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -59,6 +82,8 @@
         /// <returns>
         /// The result of executing the validation, including any extra resulting messages, see
         /// <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleResult"/>.
+        /// At most one message is added. It consists of the rule description, followed by the cause of the
+        /// failure in parentheses.
         /// </returns>
         /// <exception cref="ValidationRulesInternalErrorException">
         /// If <see cref="ValidationRuleBase.EntityType"/> is not compatible to the type of parameter
@@ -74,26 +99,32 @@
             InterRunnableVariable interRunnableVariable = entity as InterRunnableVariable;
             if (interRunnableVariable != null)
             {
-                // Starts false, so every failure path below ends in the same single message.
-                bool validConstantValue = false;
+                // Stays null if the init value is valid, otherwise holds the cause for the message.
+                string initValueProblem = null;
 
                 ConstantValue constantValue;
                 double numValueConstant;
-                // All three conditions must hold, in this order: the init value must be readable,
-                // not null, and convertible to a number. The short-circuit keeps TryGetConstant
-                // from running on a null value.
-                if (interRunnableVariable.TryGetInitValue(out constantValue) &&
-                    constantValue != null &&
-                    constantValue.TryGetConstant(out numValueConstant))
+                // The init value must be readable, not null, and convertible to a number, checked in
+                // this order. The first check that fails decides the cause, and the else-if chain
+                // keeps TryGetConstant from running on a null value.
+                if (!interRunnableVariable.TryGetInitValue(out constantValue))
                 {
-                    validConstantValue = true;
+                    initValueProblem = InitValueNotReadableCause;
+                }
+                else if (constantValue == null)
+                {
+                    initValueProblem = InitValueNotSetCause;
+                }
+                else if (!constantValue.TryGetConstant(out numValueConstant))
+                {
+                    initValueProblem = InitValueNotNumericCause;
                 }
 
-                // A missing init value, a null one, and one that is not numeric all give the same
-                // message, so the message cannot tell them apart.
-                if (validConstantValue == false)
+                // One message per variable: the rule description comes first, so the rule stays
+                // recognizable, and the cause follows in parentheses.
+                if (initValueProblem != null)
                 {
-                    result.AddMessage(this.RuleDescription);
+                    result.AddMessage(this.RuleDescription + " (" + initValueProblem + ")");
                 }
             }
             else
